A balloon can only appear by fading in. Setting PopupDelay to zero, the natural way to ask for no fade, makes showing it hang forever. A PopupDelay of zero or less should show the balloon fully opaque at once, so callers can do without the animation. Positive values must keep fading as they do today.

The fade-in loop starts flo at 0, runs while flo is at most 2 and adds PopupDelay on each pass. Its exit depends entirely on that step being positive. The comment on popupDelay admits this, saying the value must be greater than zero or the fade loop never ends. So the class offers no way to show a balloon without the animation, and the value a caller would most naturally try for that is the one that breaks it.

With PopupDelay at 0, flo stays 0, so the present loop assigns Opacity 0 and repaints without end. The balloon stays invisible and the calling thread never leaves the loop. With -0.05, flo moves away from 2, so the condition also stays true. Under the new lines both values skip the loop, Opacity becomes 1 and the form is refreshed once. With the default 0.05 the loop runs exactly as before, fully opaque after about 20 steps.

I give the non-positive range a meaning instead of adding a separate switch for the fade. PopupDelay is already the setting for this animation, and a second property could contradict it. Throwing on zero would stop the hang but still leave no way to turn the fade off. Clamping to a small positive step would make zero the slowest fade, the opposite of what a caller means by it. The opaque branch has to assign Opacity explicitly, because the form may still carry whatever value an earlier display left on it. Refresh invalidates the form and its children and then updates it, which matches the repaint done in each fade step.

The comment on the field has to change too, since zero becomes a legitimate value. Steps above 2 remain as they are: the loop makes a single pass at Opacity 0 and stops, which is a separate matter from switching the fade off. A test should set PopupDelay to 0 and to a negative value, check that the call returns and that the host form's Opacity is 1, and confirm that 0.05 still ends fully opaque.

@@ -50,8 +50,8 @@
         private int stemHeight = 15;
 
         /// <summary>
-        /// Opacity added per redraw of the fade-in; it must be greater than zero or the fade loop
-        /// never ends.
+        /// Opacity added per redraw of the fade-in; zero or less turns the fade off, so the balloon
+        /// appears fully opaque at once.
         /// </summary>
         private float popupDelay = 0.05F;
 
@@ -423,11 +423,20 @@
             // Raises Opacity by PopupDelay per forced redraw; Invalidate and Update repaint
             // synchronously so each step is seen. With 0.05 the form is fully opaque after about
             // 20 steps.
-            for (float flo = 0; flo <= 2; flo += this.PopupDelay)
-            {
-                this.Frm.Opacity = flo;
-                this.Frm.Invalidate(true);
-                this.Frm.Update();
+            if (this.PopupDelay > 0)
+            {
+                for (float flo = 0; flo <= 2; flo += this.PopupDelay)
+                {
+                    this.Frm.Opacity = flo;
+                    this.Frm.Invalidate(true);
+                    this.Frm.Update();
+                }
+            }
+            else
+            {
+                // No fade wanted; an earlier display may have left another opacity on the form.
+                this.Frm.Opacity = 1;
+                this.Frm.Refresh();
             }
 
             // Hides the balloon the next time the owner form is activated, such as when the user
